Table layouts don't use the space they are given exactly. When the spare width or height doesn't divide evenly over the columns or rows, a few units stay empty at the right or bottom edge. When the area is too small, cells can stick out past it, and a narrow column next to a wide one can get a negative width, which pushes its neighbours to the left. Columns and rows should add up exactly to the area, and no cell should have a negative size, even if the area does. Layouts that already fit exactly must not change.

The private layout method takes the difference between the area and the measured totals, divides it by the number of columns or rows, and adds that one number to every cell. Two things go wrong with a single number. Integer division loses the remainder, and a negative result is applied to every column regardless of how much that column has to give.

The first fault shows with ordinary sizes. Take three columns measured at 20, 30 and 30 in an area 100 wide. The total is 80, the difference is 20, and 20 / 3 is 6. The cells become 26, 36 and 36, which is 98, so 2 units at the right belong to no column. The existing comment admits as much, and the same arithmetic applies to rows.

Rows are where this matters most. The dialogs in this program mostly build single-column tables, so the width divides by one and is exact, while the height is divided by however many rows there are. With twelve rows up to eleven units can be left under the last one, and that strip grows and snaps back as the area's height changes.

The second fault is worse, though it needs a small area. Take two columns measured at 10 and 100 in an area 60 wide. The difference is -50 and the gap is -25, so the cells become -15 and 75. Since x advances by the cell width, the second cell starts at -15. The sum happens to be 60, but the first cell has a negative width and the second begins outside the area.

Truncation also hurts in this direction. C# rounds integer division towards zero, so three columns of 30 in an area of 80 have a difference of -10 and a gap of -3. The cells come out at 27 each, 81 in total, which is one unit beyond the edge. So the current code leaves a strip when growing and overflows when shrinking, for the same reason.

The cure is to stop describing the adjustment as one gap and compute a final size for each column and each row before the loop starts. The loop then reads the finished width and height by index and has no arithmetic of its own beyond advancing x and y. Columns and rows have the same problem, so one helper, fitSizes, serves both, given the measured sizes, their total and the available length.

For growth I keep the equal share and hand the remainder out one unit at a time from the first entry. The 20, 30, 30 example gets a share of 6 with 2 left over, so the cells become 27, 37 and 36, exactly 100. No cell differs from its present size by more than one unit, and when the difference divides evenly the remainder is zero and the growing result is what it is today.

For shrinking I also start from an equal share, but a column gives up at most what it has. Whatever could not be taken goes round again among the columns that still have some size. With 10 and 100 in 60, the first pass asks 25 of each; the first column gives 10 and the second gives 25, leaving 15 to find. The second pass takes that 15 from the wide column alone, and the result is 0 and 60, starting at 0 and ending at the edge. Three columns of 30 in 80 become 26, 27 and 27.

I considered simply clamping each cell at zero. That removes the negative width but not the overflow: the same example would give 0 and 75 in an area of 60. Giving the whole remainder to the last row is also tempting because it is short, but with many rows the last one could be visibly taller than the rest. Scaling every column in proportion to its measured size would avoid negatives too, yet it would move cells in layouts that are already exact, which I don't want.

The shrinking loop has to finish, and that rests on two facts. The total passed in is the sum of the sizes, and no size is negative, because the arrays in getDimensions start at zero and only take the larger of the old and new value. The shortage can therefore never exceed what is left to take, so there is always at least one entry above zero while any shortage remains, and each pass removes at least one unit. I want a comment where those arrays are created, since a later change there could quietly break this.

A negative area is treated as zero. Someone could pass one when a container's borders are larger than the container itself, and there is no way to add up to a negative length without negative cells. With a length of zero or less every entry ends at zero. When the area equals the content, neither branch runs and the measured sizes are used as they are.

The helper works on a clone of the measured array, so the Dimensions object keeps reporting what was measured. Columns that hold no item are still counted when there is spare width, as they are now, so a table with fewer items than columns keeps spreading its spare width the same way. When space is short, such a column has nothing to give, and the shortage falls on the columns that do.

What this guarantees is the size of the cell passed to getRect, not the rectangle that comes back. If getRect subtracts an item's margin from the cell, as it probably does, a cell narrower than its margin could still yield a negative inner size. That still has to be checked, and it is a separate decision about margins rather than about sharing space. The header description also needs to change, since it speaks of an even spread over columns and rows.

Tests should pin down the 100-wide case as 27, 37, 36 and the 60-wide case as 0 and 60 with both starting at 0, using items without margins. The 80-wide case should give 26, 27, 27, and rows of height 20 in an area 70 high should come out as 24, 23 and 23. A case whose spare space divides evenly should match today's rectangles exactly, and one with a negative area should give zero-sized cells. Beyond the fixed values, a useful general check is that a full first row always ends at the area's width when that width isn't negative.

@@ -2,8 +2,9 @@
  * Arranges layout items into a grid with a fixed number of columns, filled row by row.
  * getDimensions measures every item, taking each column's width from its widest item and each
  * row's height from its tallest, with any TableMargin constraint added to the preferred size.
- * getPrefSize reports the summed totals. layout measures again, spreads the gap between the area
- * and those totals evenly over columns and rows, and emits one rectangle per item in input order.
+ * getPrefSize reports the summed totals. layout measures again, fits the columns and rows to the
+ * area, and emits one rectangle per item in input order. Fitting shares the difference between the
+ * area and the totals as evenly as whole units allow, and never makes a column or row negative.
  */
 using elmevio.ui.framework;
 using elmevio.ui.framework.types;
@@ -45,6 +46,11 @@
 						return retval;
 				}
 
+				/// <summary>
+				/// The columns add up to the width of the area and the rows to its height, whether
+				/// the content is smaller or larger than the area. A negative width or height is
+				/// treated as zero. An empty array gives no rectangles.
+				/// </summary>
 				public virtual RectArray layout(LayoutDataArray array, Dim area)
 				{
 						RectArray retval = new RectArray();
@@ -63,20 +69,19 @@
 						int i = 0;
 						int data_length = array.size();
 						int data_index = 0;
-						// Integer division drops any remainder, and an area smaller than the
-						// content gives a negative gap that shrinks cells; width 100, content 80
-						// and 3 columns give a gap of 6, leaving 2 unused.
-						int horizontal_gap = (area.getW() - dims.width) / dims.columnsWidth.Length;
-						int vertical_gap = (area.getH() - dims.height) / dims.rowsHeight.Length;
+						// Final sizes are settled before any cell is placed; width 100, content
+						// 80 and 3 columns widen the columns by 7, 7 and 6.
+						int[] columns_width = fitSizes(dims.columnsWidth, dims.width, area.getW());
+						int[] rows_height = fitSizes(dims.rowsHeight, dims.height, area.getH());
 						// i counts rows; each inner pass fills up to columns cells, and the last
 						// row stops early when items run out.
 						while (data_index < data_length)
 						{
 								int x = 0;
-								int row_height = dims.rowsHeight[i] + vertical_gap;
+								int row_height = rows_height[i];
 								for (int col = 0, col_length = this.columns; col < col_length && data_index < data_length; data_index++, col++)
 								{
-										int cell_width = dims.columnsWidth[col] + horizontal_gap;
+										int cell_width = columns_width[col];
 										Rect rect = this.getRect(x, y, cell_width, row_height, array.get(data_index));
 										list = list.add(rect);
 										x += cell_width;
@@ -85,6 +90,85 @@
 								i++;
 						}
 						return list;
+				}
+
+				/// <summary>
+				/// Returns the sizes of all columns, or of all rows, changed so that they add up to
+				/// the available length. total must be the sum of sizes; the array passed in is
+				/// left as it was.
+				/// </summary>
+				private static int[] fitSizes(int[] sizes, int total, int available)
+				{
+						int[] retval = (int[]) sizes.Clone();
+						int target = System.Math.Max(available, 0);
+						if (target > total)
+						{
+								growSizes(retval, target - total);
+						}
+						else if (target < total)
+						{
+								shrinkSizes(retval, total - target);
+						}
+						return retval;
+				}
+
+				/// <summary>
+				/// Adds an equal share of the surplus to every entry; the remainder goes to the
+				/// first entries, one unit each.
+				/// </summary>
+				private static void growSizes(int[] sizes, int surplus)
+				{
+						int share = surplus / sizes.Length;
+						int rest = surplus % sizes.Length;
+						for (int i = 0; i < sizes.Length; i++)
+						{
+								sizes[i] += i < rest ? share + 1 : share;
+						}
+				}
+
+				/// <summary>
+				/// Takes the shortage in equal shares from the entries above zero. An entry smaller
+				/// than its share drops to zero, and the next pass takes what is still missing from
+				/// the others.
+				/// </summary>
+				private static void shrinkSizes(int[] sizes, int shortage)
+				{
+						// The shortage never exceeds the sum of the sizes, so while it lasts at
+						// least one entry is above zero and every pass takes something.
+						while (shortage > 0)
+						{
+								int shrinkable = countPositive(sizes);
+								int share = shortage / shrinkable;
+								int rest = shortage % shrinkable;
+								for (int i = 0; i < sizes.Length; i++)
+								{
+										if (sizes[i] > 0)
+										{
+												int cut = share;
+												if (rest > 0)
+												{
+														cut++;
+														rest--;
+												}
+												cut = System.Math.Min(cut, sizes[i]);
+												sizes[i] -= cut;
+												shortage -= cut;
+										}
+								}
+						}
+				}
+
+				private static int countPositive(int[] sizes)
+				{
+						int count = 0;
+						foreach (int size in sizes)
+						{
+								if (size > 0)
+								{
+										count++;
+								}
+						}
+						return count;
 				}
 
 				private Dimensions getDimensions(LayoutDataArray array)
@@ -95,6 +179,8 @@
 						int rows_count = (int) System.Math.Ceiling((double) array.size() / (double) this.columns);
 						int max_width = 0;
 						int height = 0;
+						// Entries start at zero and only ever grow, so none is negative;
+						// shrinkSizes relies on that.
 						int[] columns_width = new int[this.columns];
 						int[] rows_height = new int[rows_count];
 						for (int i = 0; i < rows_count; i++)
